The randomizer test checks, for every frame, that the spawns match that frame's roll. It never checks that the 200 seeded rolls actually reach each band. If the seed never produces a roll of 3 or less, a roll above 15, or one above the hazard threshold, the ring, poster or hazard check only confirms that nothing spawned, and the test still passes. The scenery scale loop can also run over nothing. The test should also show that every band came up at least once for each level. For level 10 that includes crystals.

The theory that lowers `randomizerCounterLimit` to 0.1 runs 200 frames of 0.1 s each. After each frame it compares the clones new in that frame with `generator.randomizer`. A roll of 3 or less must give one ring. A roll of 4 to 6 must give one crystal on level 10. A roll above 5 gives two scenic clones, a roll above 15 one poster, and a roll above `hazardThreshold` one hazard. The seed is the level, so the sequence repeats from run to run.

The weak spot is that every one of those checks also passes when its band is never rolled. If the level-3 seed gave rolls only between 4 and 15, the ring, poster and hazard assertions would each compare 0 with 0 on all 200 frames. The test would pass without ever seeing a ring, poster or hazard spawn. The closing loop over `Built("scenic")` has the same flaw, since it checks nothing when no scenic clone exists. The test reads as if it covers every branch of the generator's roll, but nothing shows that it does.

What I want is a tally per band across the whole run, with a check after the loop that each tally is above zero. Crystals are the exception. The existing comment says only level 10 gets them, so for level 3 the crystal tally must stay at zero, and for level 10 it must be positive. The scale loop gets a guard that at least one scenic clone was built, so it really inspects something.

I count a band only from what actually spawned, not from the roll. The per-frame assertions run first and tie the two together, so by the time a tally moves, the roll and the spawn already agree. Counting from the clones also means a ring tally of one really means a ring appeared. Counting rolls alone would only repeat what the randomizer reported.

The per-frame checks currently repeat `made.Count(n => n == "...(Clone)")` six times. I need most of those counts twice, once for the assertion and once for the tally. So I pull the count into a small static helper, `Made`, next to `Built`, and it appends the "(Clone)" suffix the same way `Built` does. The helper takes a `List<string>`, which means importing `System.Collections.Generic`. The file uses `ToList` already but has no using for that namespace. Every existing assertion keeps its exact expected value and condition. Only the way the actual count is obtained changes, so no check is loosened. The dragon check stays as it is, at most one on a roll of 10, because that roll need not spawn a dragon, and I add no tally for it.

I considered a different approach: record the set of distinct roll values and assert on their spread. I don't know the randomizer's full range from these lines, so any bound on the spread would be a guess. The bands are already spelled out in the assertions, so checking that each band fired rests only on what the test itself states.

The edge case I have to think about is whether the seeds really reach every band. For level 3 the threshold is 18, so a hazard needs a roll of 19 or more. The roll probably goes that high, or the hazard check would be dead code in the generator. For level 10 the threshold is not pinned anywhere in these tests, and it is probably lower than 18, given that the crystal level 30 uses 10. If a seed turns out never to reach a band, the new assertion fails with a message naming the band. That is the point: it says the run exercised less than it claims, and the seed or roll count should change.

Here is one example. On level 3, take a frame whose roll is 2. The ring assertion expects 1 and finds 1, as it does today, and `ringRolls` goes from 0 to 1. Now take a frame with a roll of 12. It spawns two scenic clones and no ring, poster or hazard, and only `scenicRolls` moves. Under the present lines, 200 frames of rolls between 4 and 15 pass silently. Under the new lines the same run fails on the ring, poster and hazard checks after the loop.

A second example is level 3 with a roll of 5. The crystal assertion expects 0 because the level is not 10, so `crystalRolls` stays at 0 and the final `Assert.Equal(0, crystalRolls)` holds. On level 10 the same roll must spawn a crystal. The tally becomes positive and the level-10 branch of the final check passes.

Nothing outside this theory changes. The `Generator` helper, `Built` and the other tests keep their behaviour. The comment on `Generator` still describes the roll test correctly, since the limit is still lowered to 0.1 and spawns are still matched after every frame.

@@ -6,6 +6,7 @@
  * the scene it loaded or null, as the level-25 case shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,12 @@
     /// scene, are left out.
     /// </summary>
     static GameObject[] Built(string name) => Host.scene.Where(o => o.name == name + "(Clone)").ToArray();
+
+    /// <summary>
+    /// Counts the clones of one prefab among the names made in a single frame, with the same
+    /// "(Clone)" suffix that Built looks for.
+    /// </summary>
+    static int Made(List<string> made, string name) => made.Count(n => n == name + "(Clone)");
 
     // The signed turn from one angle to another, in degrees.
     static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
@@ -111,6 +118,9 @@
         generator.powerUpSpawn = new GameObject("spawn").transform;
         // Seeding with the level makes the 200 rolls repeat from run to run.
         UnityEngine.Random.seed = level;
+        // Frames whose clones show that their band came up, so the run can prove every band was
+        // reached rather than passing on bands the rolls never hit.
+        int ringRolls = 0, crystalRolls = 0, scenicRolls = 0, posterRolls = 0, hazardRolls = 0;
         for (int i = 0; i < 200; i++)
         {
             var before = Host.scene.ToList();
@@ -118,15 +128,36 @@
             // Only objects that are new in this frame are counted against its roll.
             var made = Host.scene.Except(before).Select(o => o.name).ToList();
             int roll = generator.randomizer;
-            Assert.Equal(roll <= 3 ? 1 : 0, made.Count(n => n == "ring(Clone)"));
+            int rings = Made(made, "ring"), crystals = Made(made, "crystal"), scenics = Made(made, "scenic");
+            int posters = Made(made, "poster"), hazardsMade = Made(made, "hazard");
+            Assert.Equal(roll <= 3 ? 1 : 0, rings);
             // Of the two levels, only level 10 gets crystals, on rolls 4 to 6.
-            Assert.Equal(roll is >= 4 and <= 6 && level == 10 ? 1 : 0, made.Count(n => n == "crystal(Clone)"));
-            Assert.Equal(roll > 5 ? 2 : 0, made.Count(n => n == "scenic(Clone)"));
-            Assert.Equal(roll > 15 ? 1 : 0, made.Count(n => n == "poster(Clone)"));
-            Assert.Equal(roll > generator.hazardThreshold ? 1 : 0, made.Count(n => n == "hazard(Clone)"));
+            Assert.Equal(roll is >= 4 and <= 6 && level == 10 ? 1 : 0, crystals);
+            Assert.Equal(roll > 5 ? 2 : 0, scenics);
+            Assert.Equal(roll > 15 ? 1 : 0, posters);
+            Assert.Equal(roll > generator.hazardThreshold ? 1 : 0, hazardsMade);
             // At most one dragon, and only on roll 10, since that roll need not spawn one.
-            Assert.True(made.Count(n => n == "dragon(Clone)") <= (roll == 10 ? 1 : 0));
+            Assert.True(Made(made, "dragon") <= (roll == 10 ? 1 : 0));
+            // A band is tallied only once its clones have matched the roll above.
+            if (rings > 0) ringRolls++;
+            if (crystals > 0) crystalRolls++;
+            if (scenics > 0) scenicRolls++;
+            if (posters > 0) posterRolls++;
+            if (hazardsMade > 0) hazardRolls++;
         }
+        // Every band must have come up over the 200 seeded rolls, so no check above passed only
+        // because its band was never reached.
+        Assert.True(ringRolls > 0, "no roll of 3 or less spawned a ring");
+        Assert.True(scenicRolls > 0, "no roll above 5 spawned scenery");
+        Assert.True(posterRolls > 0, "no roll above 15 spawned a poster");
+        Assert.True(hazardRolls > 0, "no roll above the hazard threshold spawned a hazard");
+        // Only level 10 must have rolled into the crystal band; level 3 never gets crystals.
+        if (level == 10)
+            Assert.True(crystalRolls > 0, "no roll of 4 to 6 spawned a crystal");
+        else
+            Assert.Equal(0, crystalRolls);
+        // The scale check below must have scenery to look at.
+        Assert.NotEmpty(Built("scenic"));
         foreach (var scenic in Built("scenic"))
         {
             Vector3 scale = scenic.transform.localScale;
